The character info box shows a normal attack slot and two skill slots, each with its own button, but tapping one does nothing a screen can react to. A screen that wants to open skill details, explain a weapon mismatch or send the player to set a skill has to wire those buttons itself and work out again what each slot shows.

Let the owning screen be told when a slot is tapped: which slot, for which character, and whether it is empty, blocked by the equipped weapon or usable. A slot that shows nothing must stay silent. Screens that do not listen keep today's display.

The class already holds three Button references, normalAttackButton, skill1Button and skill2Button, but nothing in it gives them a click handler. SetData fills texts and icons and then forgets what it has just worked out. A tap therefore leads nowhere as far as this component is concerned, unless a prefab has wired something to the buttons in the inspector, which still has to be checked.

The information a screen would want at that moment is computed here. For the first skill, enableSkill comes from IsWeaponEnable with the group of the equipped weapon, and its negation drives skill1NotWeaponText and skill1TextBGImage. The else branch handles the slot with no skill. Once SetData returns, enableSkill is gone, because it is a local variable, so an outside listener would have to repeat the same lookup to learn what the player is looking at.

The smallest useful addition is one event on the box, SlotClicked, that carries the slot, the character and the state of the slot. I prefer one event over three because the listener's work is the same for every slot and differs only in the details. A named delegate type keeps the three arguments readable at the place where a screen writes its handler.

I consider passing a callback into SetData instead. That ties the listener to every refill, so a screen that refreshes the box after a weapon change has to remember to pass it again. An event is subscribed once and survives any number of SetData calls. It also leaves the signature of SetData alone, and that matters because FittingRoom calls characterInfoBottomBox.SetData(_charInfo) and must keep working exactly as it does.

I also consider sending the skill id in the event. The normal attack has no such id: its icon is found through a text key built from the weapon's default attack, so one payload would need two kinds of identifier. Handing over the CharacterInfo that was shown avoids that. A listener can read setSkills from its job for slots one and two, and the equipped weapon for the normal attack, just as SetData does.

The state needs four values rather than a flag. A usable skill and a skill blocked by the weapon are the two outcomes of enableSkill. An empty slot shows only the placeholder, and it is worth reporting, since the natural reaction is to open the place where skills are set. The fourth value is for a slot that shows nothing at all: the comment in SetData says that both skill-2 images end up hidden when setSkills has a single element.

That hidden case is the one most easily got wrong. Hiding the images does not by itself switch off skill2Button, which may sit on a separate object and still receive taps. So the else branch for the second skill marks the slot empty only when setSkills has more than one element. Otherwise the slot keeps the Hidden state it was given at the start of the call, and the click handler returns without raising anything.

Take a character whose setSkills holds 101 and 0, with a weapon that skill 101 does not accept. At present enableSkill is false, the first slot's warning text and background appear, the second slot's warning is off, and a tap on either gets no response from this class. With the new code the display is the same, a tap on the first slot raises SlotClicked with Skill1, that character and WeaponMismatch, and a tap on the second raises it with Skill2, the same character and Empty.

Now take a setSkills that holds only 101, with a weapon that accepts it. The first slot reports Usable. The second stays Hidden, so a tap on its button raises nothing. The normal attack reports Usable in both examples, because its state is set straight after its sprite is assigned, with no condition around it.

The box is meant to be refilled, so stale state is a real concern. ResetSlots runs near the top of SetData, stores the new character and puts all three slots back to Hidden before anything is filled. If a later lookup throws halfway through, the slots that were not reached stay silent instead of pairing the new character with the previous one's state. Hidden is also the first enum value, so taps before the first SetData are ignored without a separate check.

The listeners belong in Awake and not in SetData. AddListener stacks, so wiring the buttons on every fill would raise the event twice after the second call and three times after the third. Unity delays Awake on an inactive object until it is first activated, but that does no harm: the state array is created with its field initialiser, so SetData works before Awake, and an inactive button cannot be tapped anyway. AddListener also leaves any handler wired in the inspector in place.

One precaution concerns the buttons themselves. Since this class makes no use of them so far, a prefab could have a reference left unassigned and nobody would notice. Dereferencing it in Awake would turn a harmless gap into an exception on a screen that works now. AddSlotListener therefore skips a missing button, and that slot remains display only. I leave the interactable flag alone as well, because changing it could bring in the button's disabled tint and alter the look for screens that do not listen.

In NotifySlotClicked the state is read first and the event is raised with the null-conditional call, so a box without subscribers does nothing visible. A handler may call SetData on the same box, for instance after changing the weapon. That is safe, because the arguments are evaluated before the handler runs and nothing is read from the fields afterwards.

A test should run in play mode so that Awake fires, and should invoke onClick on each button. It should pin down the two examples above, the silence before the first SetData, and the silence of the second slot when setSkills has one element. It should also call SetData twice with different characters and check that one tap raises the event exactly once, with the second character. A last case without any subscriber should confirm that a tap throws nothing.

@@ -4,7 +4,8 @@
  * passed CharacterInfo and the skill objects from the play user held by LDHandler.Inst. Icons come
  * from DormLogic.mThis.GetSprite, using atlas and sprite names split out of each thumbnail string.
  * Each call rewrites every text and toggles every slot image, so the box can be reused for another
- * character.
+ * character. Clicks on the slot buttons are passed on through SlotClicked, together with the
+ * character shown and the state SetData found for that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	[SerializeField] private Button skill1Button;
 	[SerializeField] private Button skill2Button;
 	
+	// What the last SetData call put into each slot, indexed by SkillSlot, and for which character.
+	// Everything is Hidden until the first call.
+	private readonly SlotState[] slotStates = new SlotState[3];
+	private LDHandler.CharacterInfo shownInfo;
+	
 	[SerializeField] private Image normalAttackDefaultImage;
 	[SerializeField] private Image skill1DefaultImage;
 	[SerializeField] private Image skill2DefaultImage;
@@ -50,14 +56,53 @@
 	#region public - 
     #endregion
 	
+    #region public - slot click
+	/// <summary>
+	/// The skill slots of the box. The values index slotStates.
+	/// </summary>
+	public enum SkillSlot
+	{
+		NormalAttack = 0,
+		Skill1 = 1,
+		Skill2 = 2,
+	}
+	
+	/// <summary>
+	/// What a slot shows after the last SetData call.
+	/// </summary>
+	public enum SlotState
+	{
+		// Neither icon nor placeholder is shown; clicks are not reported.
+		Hidden,
+		// Only the placeholder is shown, because no skill is set.
+		Empty,
+		// A skill is set, but the equipped weapon's group cannot use it.
+		WeaponMismatch,
+		// The skill can be used with the equipped weapon.
+		Usable,
+	}
+	
+	public delegate void SlotClickHandler( SkillSlot slot, LDHandler.CharacterInfo info, SlotState state );
+	
+	/// <summary>
+	/// Raised when the button of a slot that is not Hidden is clicked. info is the object passed to
+	/// the last SetData call. Subscribe once; refilling the box keeps the subscription.
+	/// </summary>
+	public event SlotClickHandler SlotClicked;
+    #endregion
+	
     #region public - Function
 	/// <summary>
 	/// Requires info.MyJob.setSkills to have at least one element, because index 0 is read without
 	/// a check; index 1 is guarded by Count. A skill id of 0 marks an empty slot.
+	/// The slot states reported by SlotClicked are rebuilt on every call.
 	/// </summary>
 	public void SetData( LDHandler.CharacterInfo info )
 	{
 		var _EditUser = LDHandler.Inst.m_PlayUser;
+		
+		// Drop the previous character's states first, so a click never mixes two characters.
+		ResetSlots(info);
 		
 		// Titles are fetched from the UI text table on every call, so they follow the current
 		// language.
@@ -105,11 +150,13 @@
 			enableSkill = _EditUser.ActiveSkills[myJob.setSkills[0]].IsWeaponEnable(info.FindWeaponEquipData().group);
 			skill1NotWeaponText.gameObject.SetActive(!enableSkill);
 			skill1TextBGImage.gameObject.SetActive(!enableSkill);
+			SetSlotState(SkillSlot.Skill1, enableSkill ? SlotState.Usable : SlotState.WeaponMismatch);
 		}
 		else
 		{
 			skill1NotWeaponText.gameObject.SetActive(false);
 			skill1TextBGImage.gameObject.SetActive(false);
+			SetSlotState(SkillSlot.Skill1, SlotState.Empty);
 		}
 		
 		if (myJob.setSkills.Count > 1 && myJob.setSkills[1] != 0)
@@ -123,11 +170,16 @@
 			enableSkill = _EditUser.ActiveSkills[myJob.setSkills[1]].IsWeaponEnable(info.FindWeaponEquipData().group);
 			skill2NotWeaponText.gameObject.SetActive(!enableSkill);
 			skill2TextBGImage.gameObject.SetActive(!enableSkill);
+			SetSlotState(SkillSlot.Skill2, enableSkill ? SlotState.Usable : SlotState.WeaponMismatch);
 		}
 		else
 		{
 			skill2NotWeaponText.gameObject.SetActive(false);
 			skill2TextBGImage.gameObject.SetActive(false);
+			
+			// Without a second element the slot shows nothing at all and stays Hidden.
+			if (myJob.setSkills.Count > 1)
+				SetSlotState(SkillSlot.Skill2, SlotState.Empty);
 		}
 		
 		// The normal attack slot always shows a real icon, so its placeholder is always hidden.
@@ -140,6 +192,7 @@
 		atlasName = thumbnail.GetAtlasName();
 		imageName = thumbnail.GetSpriteName();
 		normalAttackImage.sprite = DormLogic.mThis.GetSprite(atlasName, imageName);
+		SetSlotState(SkillSlot.NormalAttack, SlotState.Usable);
 		
 		// Placeholder and real icon are toggled as opposites per slot. When setSkills has a single
 		// element, both skill-2 images end up hidden.
@@ -153,5 +206,46 @@
     #endregion
 
 	#region private - helper function
+	// The buttons are wired once here and not in SetData, because AddListener would stack up with
+	// every refill.
+	private void Awake()
+	{
+		AddSlotListener(normalAttackButton, SkillSlot.NormalAttack);
+		AddSlotListener(skill1Button, SkillSlot.Skill1);
+		AddSlotListener(skill2Button, SkillSlot.Skill2);
+	}
+	
+	// A slot whose button is not assigned in the inspector is display only.
+	private void AddSlotListener( Button button, SkillSlot slot )
+	{
+		if (button == null)
+			return;
+		
+		button.onClick.AddListener(() => NotifySlotClicked(slot));
+	}
+	
+	private void ResetSlots( LDHandler.CharacterInfo info )
+	{
+		shownInfo = info;
+		
+		for (int i = 0; i < slotStates.Length; i++)
+			slotStates[i] = SlotState.Hidden;
+	}
+	
+	private void SetSlotState( SkillSlot slot, SlotState state )
+	{
+		slotStates[(int)slot] = state;
+	}
+	
+	private void NotifySlotClicked( SkillSlot slot )
+	{
+		var state = slotStates[(int)slot];
+		
+		// The button may still receive clicks while both images of its slot are hidden.
+		if (state == SlotState.Hidden)
+			return;
+		
+		SlotClicked?.Invoke(slot, shownInfo, state);
+	}
 	#endregion
 }
